A calendar year that has been saved can never go back to being an unsaved one. Refilling it with weekend defaults and saving again only stores another full set of rows, and the calendar offers no way to ask whether a year is stored or merely built by default. Let callers remove a saved year from the database, so that it is built by default again, and ask whether a given year is saved. In-memory changes to a removed year should be dropped, and a removed year still waiting to be saved must not be written back by accident. Loading and saving stay as they are.

The calendar has two kinds of year. One comes from the calendar table, the other is built by GetYear when the cache has nothing under that number, and the header comment says such a year is not in the database until it is assigned to YearVar and saved. The step from built to saved therefore exists, but the step back does not. The only DELETE sits inside the save, next to the INSERT that refills the same range at once.

The web calendar already calls SetDefaultDays on a year, and it also assigns YearVar and calls SetYear. That gives the right picture on screen, but the outcome is a saved year whose rows happen to match the defaults, not an absent one. If the default rule ever changes, such a year keeps its old rows while a truly unsaved year follows the new rule. That is the practical reason for a real removal.

The second gap is that nobody can tell the two kinds apart. GetYear returns a Year in both cases, and it caches the defaults it builds, so even the presence of a number in m_years proves nothing about the table. A page that wants to offer a reset only where there is something to reset has no honest source for that answer.

I add DeleteYear for the removal. It opens a connection and a transaction in the same way as the save, deletes the rows of the year, commits, and only then removes the number from m_years. The order matters: if the delete fails, the exception leaves the method before the cache is touched, so memory does not claim a removal that the table never saw. It takes the background handler first, as SetYear and GetYears do when callers pass null to them.

Dropping the cache entry is what makes the year default again. On the next GetYear the TryGetValue misses, and a fresh Year is built. It also discards any changes made in memory to the cached object, which is wanted here, since a reset that kept half-made edits would be confusing. The comment in GetYear says that changes stay between calls, so it has to name the two operations that end that.

YearVar needs a decision too. If it still holds the year just removed, a later SetYear would quietly insert all its rows again. I clear it when its Number equals the removed one and leave it alone otherwise, so removing 2025 does not disturb a 2026 that is waiting to be saved. The calendar page assigns YearVar before it calls SetYear, so clearing it should not get in that page's way.

For the question of whether a year is saved I add IsYearSaved, and it asks the table. The alternative is a set of saved numbers kept beside m_years, but the class is marked Serializable and instances are put in the session, so a new field would change what a serialized session holds, and a session written earlier could come back without it. A set could also go stale when another session saves or removes the year. One small EXISTS query avoids both problems, at the cost of a round trip per question.

Both the removal and the question need the same date range as the save. Today the save takes the bounds from days[0] and the last element of days, which should be the first and last day of the year, because that list is what gets inserted. I put the bounds in one helper as 1 January and 31 December of the number, and the DELETE in another that SetYear and DeleteYear share. The SQL text is the same as now and still runs on the caller's connection and transaction, so a save remains a single unit.

Take 2026 with 14 December stored as Holiday. That day is a Monday. With the present lines, applying the defaults and saving turns it into WorkingDay but leaves 365 rows for the year in the table. With the new lines, DeleteYear(null, 2026) leaves no rows between 2026-01-01 and 2026-12-31, IsYearSaved(2026) gives false, and GetYear(2026)[12, 14] is WorkingDay because the year is built afresh by the weekend rule.

For a leap year such as 2024 the bounds are still 1 January and 31 December, so 29 February falls inside the range without special handling. A year that was never saved deletes zero rows, which is not an error; its cached defaults are dropped and rebuilt on demand. A year with only some of its days in the table counts as saved, since EXISTS needs just one row, and that is right because there is something to remove. A number outside what DateTime accepts throws while the bounds are built, before any statement runs.

One limit remains. Another controller instance, such as the one the date chooser keeps in its session entry, holds its own cache and goes on showing the old year until it calls GetYears again. The same is true after a save made elsewhere, so I do not try to solve it here. Existing callers are unaffected, because no present signature changes and nothing calls the new methods on its own.

A test should save 2026 with 14 December as Holiday, check that IsYearSaved gives true, remove the year, and then check that it gives false and that both the same controller and a freshly loaded one return WorkingDay for that date. It should also show that a neighbouring saved year survives the removal, that calling GetYear for an unsaved year does not make IsYearSaved true, and that YearVar is cleared for the removed year but kept for a different one. The existing save and reload check covers the shared delete.

@@ -2,7 +2,9 @@
  * Keeps a cache of calendar years, filled from the calendar table, and saves one year back in a
  * single transaction. GetYears reloads the cache. GetYear returns a cached year, or builds,
  * defaults and caches a new one. SetYear writes YearVar and puts it in the cache. A year built by
- * GetYear is not stored in the database until it is assigned to YearVar and saved.
+ * GetYear is not stored in the database until it is assigned to YearVar and saved. DeleteYear is
+ * the way back: it removes a saved year from the database and from the cache, so GetYear builds
+ * it by default again. IsYearSaved asks the database whether a year is stored there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Производственный календарь (таблица calendar). Годы, которых нет в базе данных,
-    /// строятся по умолчанию: суббота и воскресенье - нерабочие дни.
+    /// строятся по умолчанию: суббота и воскресенье - нерабочие дни. Сохраненный год можно
+    /// удалить из базы данных, тогда он снова строится по умолчанию.
     /// </summary>
     [Serializable]
     public class CalendarController
@@ -58,7 +61,7 @@
         {
             Year year;
             // Default years are cached, so later changes to the returned object stay in memory
-            // between calls.
+            // between calls, until GetYears reloads the cache or DeleteYear removes the year.
             if (!m_years.TryGetValue(number, out year))
             {
                 year = new Year(number);
@@ -91,12 +94,7 @@
             using (var connection = DataAccess.Open())
             using (var transaction = connection.BeginTransaction())
             {
-                using (var command = new Npgsql.NpgsqlCommand("DELETE FROM calendar WHERE day BETWEEN @first AND @last", connection, transaction))
-                {
-                    command.Parameters.Add(DataAccess.Param("first", days[0]));
-                    command.Parameters.Add(DataAccess.Param("last", days[days.Count - 1]));
-                    command.ExecuteNonQuery();
-                }
+                DeleteDays(connection, transaction, YearVar.Number);
                 // unnest over two arrays of equal length pairs them element by element, inserting
                 // one row per day. The date array is typed explicitly as a date array.
                 using (var command = new Npgsql.NpgsqlCommand("INSERT INTO calendar (day, day_type) SELECT unnest(@days), unnest(@types)", connection, transaction))
@@ -109,6 +107,42 @@
             }
             // The cache is updated only after the commit has succeeded.
             m_years[YearVar.Number] = YearVar;
+        }
+
+        /// <summary>
+        /// Удаляет сохраненный год из базы данных. После этого GetYear строит его по умолчанию.
+        /// </summary>
+        public void DeleteYear(IBackgroundHandler bghandler, int number)
+        {
+            using (var connection = DataAccess.Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                DeleteDays(connection, transaction, number);
+                transaction.Commit();
+            }
+            // The cache is changed only after the commit has succeeded. Changes made to the cached
+            // year in memory are dropped together with it.
+            m_years.Remove(number);
+            // Otherwise the next SetYear would write the removed year back.
+            if (YearVar != null && YearVar.Number == number)
+            {
+                YearVar = null;
+            }
+        }
+
+        /// <summary>
+        /// Сохранен ли год в базе данных (хотя бы один его день).
+        /// </summary>
+        public bool IsYearSaved(int number)
+        {
+            // The cache cannot answer this, because it also holds the default years built by
+            // GetYear.
+            using (var connection = DataAccess.Open())
+            using (var command = new Npgsql.NpgsqlCommand("SELECT EXISTS (SELECT 1 FROM calendar WHERE day BETWEEN @first AND @last)", connection))
+            {
+                AddYearBounds(command, number);
+                return (bool)command.ExecuteScalar();
+            }
         }
 
         /// <summary>
@@ -125,5 +159,26 @@
                                                : Year.DayType.WorkingDay;
             }
         }
+
+        /// <summary>
+        /// Параметры first и last: первый и последний день года.
+        /// </summary>
+        private static void AddYearBounds(Npgsql.NpgsqlCommand command, int number)
+        {
+            command.Parameters.Add(DataAccess.Param("first", new DateTime(number, 1, 1)));
+            command.Parameters.Add(DataAccess.Param("last", new DateTime(number, 12, 31)));
+        }
+
+        /// <summary>
+        /// Удаляет все дни года в транзакции вызывающего метода.
+        /// </summary>
+        private static void DeleteDays(Npgsql.NpgsqlConnection connection, Npgsql.NpgsqlTransaction transaction, int number)
+        {
+            using (var command = new Npgsql.NpgsqlCommand("DELETE FROM calendar WHERE day BETWEEN @first AND @last", connection, transaction))
+            {
+                AddYearBounds(command, number);
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
